An external `call` element must always carry two children, an arguments wrapper and the target object, even when the called method takes no parameters. Authors then have to write an empty wrapper just to get past the check. Let such a call contain only the target object. Calls to methods with parameters must still require both children, and existing two-child markup must keep working.

In external mode the parser rejects anything whose child count is not exactly 2. The first child is a wrapper whose own children are the arguments, and the second is the target object. For a method without parameters the wrapper has nothing to hold, yet leaving it out triggers the InvalidOperationException about two children. The `method` string already says whether parameters exist, because MethodDescription.Parse turns it into a class name and a list of descriptions. The empty wrapper therefore adds no information.

I want to accept a single child only when that list is empty. Accepting one child regardless would be simpler, but a call to a method with parameters would then be built with no arguments, and the mistake would surface later, probably far from the markup. So when there is one child I parse the method description first, and if it has any entries I throw the same exception with the same text as today. Only after that check do I hand the child to operationFactory. This order matters: if the author wrote the wrapper and forgot the object, and the method has parameters, they still get the familiar message and not whatever the factory says about an unexpected element.

I put this in a separate private method and do not fold it into the two-child code. The one-child case needs the description before the object is created, whereas the existing code has its own sequence that I would rather not disturb. A call with two children never enters the new branch, so its result and errors stay as they are. Zero children, or three and more, still reach the `children.Length != 2` check and its message.

Take an external call whose `method` describes no parameters and whose only child is the target object. Today `children.Length` is 1, so it throws. With the new branch it yields an ExternalCallOperation with an empty argument list, the parsed class name and the raw method string, which should be equivalent to writing an empty wrapper. If the `method` describes one parameter and the only child is again the object, `descriptions.Count` is 1 and the two-children exception is thrown, as it is now.

Two differences remain at the edges. With one child, a malformed `method` now fails however MethodDescription.Parse reports it, because parsing comes before the complaint about the child count. And if a parameterless call contains only the wrapper, that wrapper is treated as the target, so any error comes from the factory. I accept this, since the parser has no fixed wrapper name to check against. I still have to confirm that Parse returns an empty list, not null or an exception, for a method without parameters. Tests should pin down the one-child success with an empty argument list, the one-child failure for a method with parameters, the unchanged two-child case including an empty wrapper, and the rejection of zero and three children. The header comment also needs to mention the shorter form.

@@ -4,7 +4,9 @@
  * attribute gives the function and every child element becomes an argument parsed through the
  * factory. Any other mode value takes the external path. In that path, 'method' is split by
  * MethodDescription into a class name and parameter descriptions, the first child wraps the
- * argument elements, and the second child is the object the method is called on.
+ * argument elements, and the second child is the object the method is called on. If the method
+ * has no parameters, the arguments wrapper may be left out, and the only child is then the
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,13 @@
             {
                 throw new InvalidOperationException("У элемента 'call' должен быть атрибут 'method' (mode=`external`)");
             }
-            // External mode needs exactly two children: first an arguments wrapper whose own
-            // children are the arguments, then the target object.
+            // A single child is the target object of a method that takes no parameters.
+            if (children.Length == 1)
+            {
+                return CreateParameterlessExternalCall(methodName, children[0]);
+            }
+            // Otherwise external mode needs exactly two children: first an arguments wrapper whose
+            // own children are the arguments, then the target object.
             if (children.Length != 2)
             {
                 throw new InvalidOperationException("У элемента 'call' должно быть два ребенка (mode=`external`)");
@@ -59,5 +66,18 @@
             // parsed from it.
             return new ExternalCallOperation(className, descriptions, argsArray, objectOperation, methodName);
         }
+
+        private IOperation CreateParameterlessExternalCall(string methodName, XElement objectElement)
+        {
+            (string className, List<ParameterDescription> descriptions) = MethodDescription.Parse(methodName);
+            // Checked before the child is parsed: if the method has parameters, the child may just
+            // as well be an arguments wrapper whose target object was forgotten.
+            if (descriptions.Count != 0)
+            {
+                throw new InvalidOperationException("У элемента 'call' должно быть два ребенка (mode=`external`)");
+            }
+            var objectOperation = operationFactory.Create(objectElement);
+            return new ExternalCallOperation(className, descriptions, new List<IOperation>(), objectOperation, methodName);
+        }
     }
 }
